The date and date-time format properties on the user record are read for every date shown on screen, often once per row while lists of heats, events or weighings render. Each read still runs a method call and compares the language code against "es_AR", even though the language changes rarely, usually only when the record loads or syncs. The choice between the day-first and month-name patterns should be settled once, when the language is set, so reads only hand back the ready pattern. The returned strings, the null handling and the stored columns must stay exactly as they are.

Today `dateFormat` and `dateTimeFormat` are read-only properties whose getters call the private helpers `DateFormat()` and `DateTimeFormat()`. Each helper compares `language == "es_AR"` and returns either a day-first numeric pattern or a month-name pattern. The comparison result depends only on `language`, yet it is recomputed on every read.

Those reads sit on display paths. The program formats dates with calls like `currentHeat.detected_at.ToString(currentUser.dateTimeFormat)` and `currentAnimalEvent.end_date.ToString(currentUser.dateFormat)`. Screens that list many records probably read the property once per row, and again whenever a cell is rebuilt. Meanwhile the language is written rarely: when SQLite materialises the row, when a sync response is deserialised, or when the user edits the profile. The work sits on the wrong side: a cheap, rare write and a repeated read that redoes the same decision. Each single comparison is small, but it adds up.

My plan is to make `language` a property with an explicit getter and setter over a private backing field. The setter decides once whether the code selects the day-first patterns and stores that as a single private `bool`. The two format getters then just test that flag and return one of four string constants. I drop the two private helpers. Their rule moves into one private static resolver, `UsesDayFirstDates`, so the "exact code es_AR" rule lives in one place instead of two copies.

I keep the rule exactly as written: `code == "es_AR"`, an ordinal, case-sensitive string equality that is false for null. Whatever the old helpers returned for a given language, the new getters return the same string. I move the four literals into private constants with unchanged text: "dd/MM/yyyy", "MMMM dd, yyyy", "dd/MM/yyyy - HH:mm:ss" and "MMMM dd, yyyy - HH:mm:ss". That way each literal appears once and the getters read as a simple pick between two named patterns.

The main concern is that every path that sets the language goes through the setter. SQLite-net fills columns by setting the mapped properties, so reading a `User` row runs the setter. JSON deserialisation of `User.RootObject` in the synchronisation code probably goes through property setters as well. Direct assignments in the app code also use the property. Nothing writes a backing field by reflection, because no field exists today. So the cached flag cannot drift from `language` through any path I can think of.

The default instance also matters. `new User ()` is constructed directly in the grant screen, with `language` left null. Under the present code, null gives the month-name pattern. Under the new code the flag defaults to `false` without the setter ever running, which also selects the month-name pattern. Null as a default and null assigned explicitly both agree with the old behaviour, so I don't need a constructor.

The stored format must not change. SQLite-net maps public properties that have a setter. `language` keeps its name, its `string` type and its public get and set, so the column is the same. The two format properties stay get-only and therefore unmapped, as they are now. Private fields and constants are not mapped by SQLite-net, and JSON serialisers skip them by default, so the table shape and the wire format stay untouched. `dateFormat` and `dateTimeFormat` keep their names, types and accessibility, so the callers compile and receive the same strings.

I considered storing the two chosen format strings in two fields written by the setter. That works, but it is two writes that a reader on another thread could observe half-done, and it duplicates state. A single `bool` is written atomically, and each getter reads that one value and maps it to a constant, so a reader always gets a consistent pattern for whatever language was last set.

I also considered a static dictionary keyed by language code, or a lazily computed value. The dictionary still hashes the string on every read, which is more work than the comparison it replaces. A lazy value still needs invalidating when the language changes, which the setter handles more directly anyway. Deciding in the setter is the smallest structure that removes the per-read work.

There is one subtle case: reassignment. If the language goes from "es_AR" to "en_US" after a profile edit or a sync, the setter runs again and clears the flag. The next `dateFormat` read then returns "MMMM dd, yyyy", exactly what the old getter would have computed at that moment. Because there is no stale cache to invalidate separately, this is correct by construction.

Two concrete examples. With `language` set to "es_AR`, the old `dateFormat` getter calls `DateFormat()`, compares "es_AR" with "es_AR", finds them equal and returns "dd/MM/yyyy". The new setter has already stored `true`, so the getter returns `DayFirstDateFormat`, also "dd/MM/yyyy", and `dateTimeFormat` returns "dd/MM/yyyy - HH:mm:ss". With `language` set to "es_ES", the old comparison is false and the result is "MMMM dd, yyyy". The new resolver returns `false` on assignment, so the getter returns `MonthNameDateFormat`, the same "MMMM dd, yyyy", and a date in March renders as "March 05, 2024" in both versions.

Some comments become false or misplaced, and I have to fix them. The file header says the read-only properties "pick" formats from the language code. That should now say the choice is made once, when the language is set. The summary that sat on `DateFormat()` describing the es_AR rule moves to the resolver, with a sentence about the never-set case. The summary on `DateTimeFormat()` refers to a method that will no longer exist, so I rewrite it on the `dateTimeFormat` property to say it follows the same choice as `dateFormat`. I also add summaries to the backing fields and to the `language` property explaining why the setter does the work.

A test should pin down several things. A fresh `User` returns the month-name patterns. Setting "es_AR" returns both day-first patterns. Null, "es_ES" and "es_ar" all keep the month-name patterns, since the rule is exact and case-sensitive. Switching from "es_AR" back to another code restores the month-name patterns. Reading `language` back returns exactly the assigned value, including null. A round trip through the SQLite table should also confirm that the column list is unchanged and that a reloaded row reports the same formats as before it was saved.

Nothing else in the file needs to move. The one-to-many lists, the cascade attributes, `RootObject` and the other columns are unrelated to format selection. The change stays confined to the language property, the format properties, their helper and the comments that describe them.

@@ -1,7 +1,8 @@
 /*
  * Defines the local SQLite record for a signed-in account, using sqlite-net attributes: account
  * and session values, profile flags, settings and an auto-increment local key. Read-only
- * properties pick date and date-time format strings from the language code. One-to-many lists link
+ * properties hand out date and date-time format strings that are chosen once, whenever the
+ * language code is set, rather than on every read. One-to-many lists link
  * the user to the records it owns, with SQLite-Net Extensions cascading operations down to them.
  * The nested RootObject is a wrapper with a single user property.
  */
@@ -33,7 +34,23 @@
         public string name { get; set; }
         public string full_name { get; set; }
         public string email_address { get; set; }
-        public string language { get; set; }
+        /// <summary>
+        /// The language code decides which patterns dateFormat and dateTimeFormat hand out. The
+        /// setter settles that choice once, so SQLite reads, JSON deserialization and direct
+        /// assignments all keep it in step with the stored code.
+        /// </summary>
+        public string language
+        {
+            get
+            {
+                return languageCode;
+            }
+            set
+            {
+                languageCode = value;
+                dayFirstDates = UsesDayFirstDates(value);
+            }
+        }
         public bool tos { get; set; }
         public bool newbie { get; set; }
         public bool administrator { get; set; }
@@ -53,49 +70,48 @@
         public bool rodegserver_profile { get; set; }
         public bool synchronization_function { get; set; }
 
+        private const string DayFirstDateFormat = "dd/MM/yyyy";
+        private const string MonthNameDateFormat = "MMMM dd, yyyy";
+        private const string DayFirstDateTimeFormat = "dd/MM/yyyy - HH:mm:ss";
+        private const string MonthNameDateTimeFormat = "MMMM dd, yyyy - HH:mm:ss";
+
+        /// <summary>
+        /// Backing state for language. dayFirstDates holds the outcome of the language rule so
+        /// that the format getters, which run for every date shown on screen, only test a flag.
+        /// Neither field is mapped to a column.
+        /// </summary>
+        private string languageCode;
+        private bool dayFirstDates;
+
         public string dateFormat
         {
             get
             {
-                return DateFormat();
+                return dayFirstDates ? DayFirstDateFormat : MonthNameDateFormat;
             }
         }
 
         /// <summary>
-        /// Only the exact code "es_AR" gets the day-first numeric pattern. Any other value,
-        /// including null or another Spanish code, gets the month-name pattern, which renders as,
-        /// for example, "March 05, 2024".
+        /// Only the exact code "es_AR" selects the day-first numeric patterns. Any other value,
+        /// including null or another Spanish code, selects the month-name patterns, which render
+        /// as, for example, "March 05, 2024". A user whose language was never set keeps the
+        /// month-name patterns, matching the null case.
         /// </summary>
-        private string DateFormat()
+        private static bool UsesDayFirstDates(string code)
         {
-            if (language == "es_AR")
-            {
-                return "dd/MM/yyyy";
-            }
-
-            return "MMMM dd, yyyy";
+            return code == "es_AR";
         }
 
+        /// <summary>
+        /// Follows the same choice as dateFormat and appends a 24-hour time after " - ", so
+        /// "es_AR" gives a result like "05/03/2024 - 14:30:00".
+        /// </summary>
         public string dateTimeFormat
         {
             get
             {
-                return DateTimeFormat();
+                return dayFirstDates ? DayFirstDateTimeFormat : MonthNameDateTimeFormat;
             }
-        }
-
-        /// <summary>
-        /// Uses the same language rule as DateFormat and appends a 24-hour time after " - ", so
-        /// "es_AR" gives a result like "05/03/2024 - 14:30:00".
-        /// </summary>
-        private string DateTimeFormat()
-        {
-            if (language == "es_AR")
-            {
-                return "dd/MM/yyyy - HH:mm:ss";
-            }
-
-            return "MMMM dd, yyyy - HH:mm:ss";
         }
 
         /// <summary>
